Class B position reports can carry values that are not readings, and the parser passes them on as if they were. A timestamp of 60 to 63 means the sender has no usable UTC second, yet it is treated as a second of the minute. Reserved course values come out as courses beyond 360 degrees, and reserved headings as headings between 360 and 510.

Such a report should still be delivered, dated by the time of receipt. An impossible course or heading should read as the format's usual "not available" value, 360 or 511. Ordinary reports must decode as before.

The initializer for AisType18Data takes course, heading and time straight from the bit string. Course is the twelve bits at 112 divided by ten, heading is the nine bits at 124, and the six bits at 133 go to NmeaParsingHelper.FullDateFromSecondsUTC as a second. None of the three is compared with the range the field really has. Twelve bits hold up to 4095, nine hold up to 511 and six hold up to 63, so each field has room for numbers that are not a direction or a second.

The time field matters most. In AIS the values 60 to 63 are status codes: no time available, manual input, dead reckoning, or positioning system inoperative. The parser hands them on as seconds anyway. I still have to check what FullDateFromSecondsUTC does with 60, but it probably builds a date from the second, and then it throws. By the header comment an exception is logged and gives null, so a report with a perfectly good position would vanish because its clock field is a status code. If the helper rolls over into the next minute instead, the report survives with an invented time. Neither is right.

For those codes I use the current UTC second and still go through the same helper. The rest of the date then comes from the same place as for every other report, and the result is close to the moment of reception, which is the best time we have. Returning null for them would be simpler, but the position does not depend on the time field, and a vessel without a synchronised clock should not disappear from the feed. There is a small chance that the minute turns between reading the second and building the date. A report sent at second 59 and decoded just after the minute runs the same risk today, so I accept it.

For course and heading the format already has a way to say "not available": raw 3600 for course, which decodes to 360, and 511 for heading. I fold the meaningless values into those. Course above 3600 becomes 3600, and heading from 360 to 510 becomes 511. Setting them to 0 is tempting, since speedOverGround is set to 0 in a special case just above, but 0 is a true direction. A vessel with no compass would look as if it pointed north. It would also change what consumers receive for a plain 511, and some of them probably test for it.

Two examples show the effect. A report with course bits 111111111111 has raw 4095 and gives CourseOverGround 409.5 now; with the check it gives 360. If its time bits are 111100, the helper receives 60 now and will receive the current second instead, a number from 0 to 59. A heading of 400 comes out as 400 today and becomes 511.

The boundaries need care. Course 3599 is a reading and stays 359.9, while 3600 passes the comparison untouched and stays 360. Heading 359 stays, 360 is the first one replaced, and 511 maps to itself. Second 59 is valid and 60 is the first status code. The fields are read as unsigned, so no lower bound is needed.

Little else has to move. Parse keeps its signature and return type, so the call in NmeaObject, which passes the command, bit stream, connection and logger, compiles as it is. The three values are read at the same offsets with the same conversions, so a stream too short for them still fails on Substring. The header comment should state the new rule, since it describes when a report is refused and a reader would otherwise wonder what happens to these values.

Tests should build a bit string with a valid position and MMSI and vary one field at a time. Course 3599, 3600, 3601 and 4095 should give 359.9, 360, 360 and 360. Heading 359, 360, 510 and 511 should give 359, 511, 511 and 511. For seconds 60 and 63 the test should require a non-null event whose time lies near the current UTC time, with a tolerance because the clock is read directly. A case with second 59 should confirm that the transmitted value is still used.

@@ -2,7 +2,9 @@
  * Decodes an AIS Class B position report into AisType18Data and a received event. The layout
  * matches the Class A parser, except that speed, coordinates, course, heading and time each sit
  * four bits earlier, so the stream needs at least 139 bits. Position is validated before MMSI, and
- * each failure returns null; exceptions are logged and also give null.
+ * each failure returns null; exceptions are logged and also give null. Reserved course, heading and
+ * time values do not reject a report: course and heading become the "not available" value of the
+ * format, and the time falls back to the second of receipt.
  */
 using Microsoft.Extensions.Logging;
 using WatchfulCore.EventHubs.DataStreamEvents.AIS.EventTypes;
@@ -14,6 +16,16 @@
 {
     public class Type18StandardClassBPositionReport
     {
+        // Raw course, in tenths of a degree, that means "not available". Anything above it is reserved.
+        private const uint RawCourseNotAvailable = 3600;
+
+        // Last heading that is a real direction, and the value that means "not available".
+        private const uint MaxTrueHeading = 359;
+        private const uint TrueHeadingNotAvailable = 511;
+
+        // Last value of the time field that is a real second. 60 to 63 are status codes.
+        private const int MaxSecond = 59;
+
         public static AisType18DataReceivedEvent? Parse(string command,string bitStream, string sourceName, ILogger logger)
         {
 
@@ -43,6 +55,26 @@
                     speedOverGround = 0;
                 }
 
+                uint rawCourse = Convert.ToUInt32(bitStream.Substring(112, 12), 2);
+                if(rawCourse > RawCourseNotAvailable)
+                {
+                    rawCourse = RawCourseNotAvailable;
+                }
+
+                // Not set to 0, because 0 is a real heading (north).
+                uint trueHeading = Convert.ToUInt32(bitStream.Substring(124, 9), 2);
+                if(trueHeading > MaxTrueHeading)
+                {
+                    trueHeading = TrueHeadingNotAvailable;
+                }
+
+                // Without a usable second from the sender, the report is dated by its receipt.
+                int second = (int)Convert.ToUInt32(bitStream.Substring(133, 6), 2);
+                if(second > MaxSecond)
+                {
+                    second = DateTime.UtcNow.Second;
+                }
+
                 var AisType18data = new AisType18Data()
                 {
                     Command= command,
@@ -51,9 +83,9 @@
                     Latitude= latitude,
                     Longitude= longitude,
                     SpeedOverGround=speedOverGround,
-                    CourseOverGround = (double)Convert.ToUInt32(bitStream.Substring(112, 12), 2) / 10,
-                    TrueHeading= Convert.ToUInt32(bitStream.Substring(124, 9), 2),
-                    DateTime= NmeaParsingHelper.FullDateFromSecondsUTC((int)Convert.ToUInt32(bitStream.Substring(133, 6), 2))
+                    CourseOverGround = (double)rawCourse / 10,
+                    TrueHeading= trueHeading,
+                    DateTime= NmeaParsingHelper.FullDateFromSecondsUTC(second)
                 };
 
 
